In the locker's item panel, article slots past the first batch are unusable until background loading reaches them. Clicking one reports whatever the slot held before, looking it up by ID misses it, and refreshing the panel redraws old content. Loading ignores where the player has scrolled, never resumes if the panel is hidden part-way, and can put old articles into slots created after the panel was emptied.

Make these slots answer clicks and lookups correctly straight away, and load those in view first. Refreshes should skip slots still loading. Showing a hidden panel again should finish loading and then raise the completion callback.

The panel creates one slot per article up front but gives only some of them their article immediately. In the article loop, every index up to and including _InitialItemsToLoad gets SetItem on the spot; with the default of 10 that is slots 0 to 10. Everything from index 11 on is left to the SetUpItems coroutine, which walks upward and pauses whenever the index is a multiple of that same number.

The trouble is that nothing records which slots are still owed an article. The knowledge lives only in the coroutine's local current_idx and its captured articles array, so the rest of the class treats a slot that has not been reached exactly like a finished one. Slots are recycled through a pool, so an unreached slot may be blank, or it may still carry the article and keyID from its previous use.

That explains the click problem. OnSlotSelected starts by reading slot.article to decide whether the hair check applies, and it trusts whatever it finds. If a recycled slot at index 20 last held a hair article and is now meant to hold a shirt, a click before the coroutine arrives is judged as hair and carries on with the wrong article.

Lookup by ID has the same cause. GetItemWithID compares keyID across mSlotsList, and the slot for index 20 probably does not get its key until SetItem runs. Asking for that article right after the list is built gives null, or, worse, some recycled slot whose leftover key happens to match. The locker room selects by key and then reads pCurrentSelectedItem straight away, so a miss here leaves it with the wrong idea of what is selected.

I want the missing fact to be explicit: a dictionary from slot to the article it is waiting for. The loop registers each article as it creates the slot, and a single method, FillSlot, takes the entry out and calls SetItem with the same false argument as today. Calling it on a slot that is not waiting does nothing, so every path that needs a real article can call it without asking first. I key on the slot and not on its index because clicks and refreshes start from a slot.

The obvious alternative is to fill every slot at once and drop the coroutine. That would cure all of this, but it gives up the spreading of work that the batches exist for. Another is to ignore clicks on unfinished slots, which only swaps a wrong answer for none and does nothing for lookups. Filling on demand costs one SetItem call for the one slot somebody actually asked about.

For lookups, I compare the requested ID with the waiting article's own ID and fill the slot only if they match, then apply the keyID comparison as before. Waiting slots with another article are skipped entirely, so a leftover key can no longer win. This relies on SetItem giving an article slot a keyID equal to the article's ID, which is probably so but should be checked against the slot class; if it did not hold, the lookup would return null for that slot, and the slot would merely have been filled early.

The order of loading is the other half. Take 45 articles and a player who has scrolled so that slots 30 to 35 are in view when the coroutine first resumes. The present loop fills 11 to 20, waits, fills 21 to 30, waits, and reaches 31 to 35 only in its third batch. With the new code the first batch is 30 to 35 followed by 11 to 14, and the second starts at 15. Each batch asks again what is in view, so further scrolling is picked up.

With no scrolling the rhythm stays as it is. The present loop starts at 11 and pauses after index 20, which is ten slots; the new one pauses after each full batch of ten. For 25 slots both fill 11 to 20, wait one physics step, fill 21 to 24 and raise OnComplete. For 21 slots both still pause once after slot 20 before completing. A batch size of zero, which today ends in a division by zero as soon as there is a slot to fill, is treated as one.

I test visibility with the scroll view's panel and the slot's position. That is a point test, so a slot that is only partly showing can count as out of view and fall back to list order. Computing widget bounds for every waiting slot on every batch would be more exact, but a slot at the edge still loads in its turn and still fills at once if clicked, so the simpler test is enough.

Emptying the panel needs care. RemoveAllItems clears mSlotsList but leaves the coroutine alive, and that coroutine indexes the live list with its old array. If new slots appear without the coroutine being stopped, which is probably what happens when outfits replace articles, old articles land in them. Clearing the waiting entries together with the slots removes that. I deliberately do not stop the coroutine there: it finds nothing waiting, raises OnComplete and ends, so a caller that empties the panel mid-load still gets its callback as it does now.

Hiding the panel is different, because Unity stops the coroutines of a deactivated object and does not bring them back. If 25 articles are loading and the panel is hidden after slot 20, slots 21 to 24 stay unfilled and OnComplete never comes. With the waiting entries kept, OnEnable can see that work remains and start again. The callback then arrives after the panel is shown, which is a visible difference; the locker room's own callback resets the scroll position and repositions the grid, which suits a list that has just finished.

This brings a double-start hazard, since the article path calls SetActive(true) after the slots are registered, and that can trigger OnEnable. The StopAllCoroutines call that follows already ends that early run before the real one begins. For the case where only the component is toggled and its coroutine keeps running, the start goes through one method that stops SetUpItems by name first. Name-based stopping works only on coroutines started by name, so both calls use the name, which is simple now that the coroutine needs no argument.

UpdateUI walks the grid's children and refreshes them all. For a waiting slot that means redrawing leftovers, so I skip it. The loading path never calls UpdateUI after SetItem, which suggests SetItem is enough to draw a slot in its current state. Tests should pin down a click and a lookup on index 20 before any frame passes, a stale key that must not match, the scrolled batch order, OnComplete firing once in a normal load, emptying mid-load, and hiding then showing with slots still waiting.

@@ -2,9 +2,11 @@
  * Fills an NGUI grid with slot objects for clothing articles or outfits, reusing slot GameObjects
  * parked under a hidden pool transform before creating new ones from the prefab. For articles,
  * AddToItems grants gender-prefixed copies of owned items, sends the old slots back to the pool,
- * sorts the articles, creates one slot per article, fills the first batch at once and fills the
- * rest in a coroutine that then calls the stored completion callback. mSlotsList keeps the same
- * order as the sorted array, and the coroutine and the tutorial code both rely on those indices.
+ * sorts the articles, creates one slot per article, fills the first batch at once and leaves the
+ * rest waiting in mWaitingArticles. A coroutine fills the waiting slots, those in view first, and
+ * then calls the stored completion callback. A waiting slot that is clicked or looked up by ID is
+ * filled on the spot. mSlotsList keeps the same order as the sorted array, and the tutorial code
+ * relies on those indices.
  * Clicks on slots go through OnSlotSelected, which tracks the previous, current and last locked
  * slot before raising OnOutfitClicked or OnItemClicked.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Slots at indices 0 to this value are filled in AddToItems, and the count is also the
         /// batch size in SetUpItems. With 10, slots 0–10 (eleven slots) are filled at once and the
-        /// coroutine starts at 11.
+        /// coroutine fills the others in batches of ten. SetUpItems treats a batch size below one
+        /// as one.
         /// </summary>
         public int _InitialItemsToLoad = 10;
         public UIGrid _ItemTable;
@@ -54,6 +57,13 @@
         private TweenPosition _tweenPosition;
         private List<ItemSlot> mSlotsList = new List<ItemSlot>();
         /// <summary>
+        /// Slots that are in the grid but do not hold their article yet, each with the article it is
+        /// waiting for. Until FillSlot takes a slot out of here, the slot's own article and keyID
+        /// are either empty or left over from its use before it was pooled. Only the article path
+        /// adds entries, so an outfit slot is never waiting.
+        /// </summary>
+        private Dictionary<ItemSlot, AbstractArticle> mWaitingArticles = new Dictionary<ItemSlot, AbstractArticle>();
+        /// <summary>
         /// mPrevSlot is the slot to deselect on the next selection, mPreviousLockedSlot is the last
         /// locked slot selected, and mCurrentSlot is the last unlocked slot selected.
         /// </summary>
@@ -75,6 +85,16 @@
             TutorialManager.Instance.OnTutorialFinsihed += HandleOnTutorialFinsihed;
         }
 
+        private void OnEnable()
+        {
+            // Unity stops the coroutines of a deactivated object for good. If the panel was hidden
+            // before every slot was filled, the remaining slots are picked up here.
+            if (mWaitingArticles.Count > 0)
+            {
+                StartFillingSlots();
+            }
+        }
+
         private void OnDestroy()
         {
             TutorialManager.Instance.OnTutorialFinsihed -= HandleOnTutorialFinsihed;
@@ -97,10 +117,11 @@
                 for (int i = 0; i< articles.Length; i++)
                 {
                     AddToItems(articles[i]);
+                    mWaitingArticles[mSlotsList[i]] = articles[i];
 
                     if (i <= _InitialItemsToLoad)
                     {
-                        mSlotsList[i].SetItem(articles[i], false);
+                        FillSlot(mSlotsList[i]);
                     }
                 }
             }
@@ -113,8 +134,9 @@
             // invokes that callback.
             if (onComplete != null) OnComplete = onComplete;
 
-            // Stops a SetUpItems or CheckForTutorials started by an earlier call, which would
-            // otherwise keep writing the old article array into the new slots.
+            // Stops a SetUpItems or CheckForTutorials started by an earlier call, and a SetUpItems
+            // started by OnEnable if SetActive above has just woken the panel. SetUpItems is
+            // started afresh below, once the callback is stored.
             StopAllCoroutines();
 
             if (TutorialManager.Instance != null)
@@ -128,7 +150,7 @@
                 }
             }
 
-            StartCoroutine(SetUpItems(articles));
+            StartFillingSlots();
         }
 
         IEnumerator CheckForTutorials()
@@ -160,26 +182,104 @@
         }
 
         /// <summary>
-        /// Fills slots from _InitialItemsToLoad + 1 to the end and waits one physics step whenever
-        /// the index is a multiple of the batch size. With 10, it fills 11–20, yields, fills 21–30,
-        /// yields, and so on. _InitialItemsToLoad must be above zero because it is the divisor, and
-        /// articles must be the same sorted array that built mSlotsList.
-        /// </summary>
-        IEnumerator SetUpItems(AbstractArticle[] articles)
-        {
-            int current_idx = _InitialItemsToLoad + 1;
+        /// Starts SetUpItems from the top and replaces one that may still be running, so that the
+        /// completion callback is not raised by two of them. Both calls go by name, because
+        /// StopCoroutine with a name only finds coroutines that were started by name.
+        /// </summary>
+        void StartFillingSlots()
+        {
+            StopCoroutine("SetUpItems");
+            StartCoroutine("SetUpItems");
+        }
+
+        /// <summary>
+        /// Gives a waiting slot its article. Does nothing for a slot that is not waiting, so any
+        /// code that needs the slot's real content can call it without checking first.
+        /// </summary>
+        void FillSlot(ItemSlot slot)
+        {
+            AbstractArticle article;
+
+            if (mWaitingArticles.TryGetValue(slot, out article))
+            {
+                // Taken out first, so that nothing SetItem sets off can fill the slot twice.
+                mWaitingArticles.Remove(slot);
+                slot.SetItem(article, false);
+            }
+        }
+
+        /// <summary>
+        /// Tests the slot's position only, so a slot that is partly showing can count as out of
+        /// view. It is then filled in list order like the others.
+        /// </summary>
+        bool IsSlotInView(ItemSlot slot)
+        {
+            var view = _ScrollView.panel;
+
+            return view != null && view.IsVisible(slot.transform.position);
+        }
+
+        /// <summary>
+        /// Picks up to batch_size waiting slots: first the ones in view, then the others, both in
+        /// list order. Example with a batch of 10, slots 11–44 waiting and 30–35 in view: the
+        /// result is 30–35 followed by 11–14.
+        /// </summary>
+        List<ItemSlot> GetNextBatch(int batch_size)
+        {
+            List<ItemSlot> batch = new List<ItemSlot>();
+            List<ItemSlot> outOfView = new List<ItemSlot>();
+
+            for (int i = 0; i < mSlotsList.Count && batch.Count < batch_size; i++)
+            {
+                ItemSlot slot = mSlotsList[i];
+
+                if (!mWaitingArticles.ContainsKey(slot))
+                {
+                    continue;
+                }
+
+                if (IsSlotInView(slot))
+                {
+                    batch.Add(slot);
+                }
+                else
+                {
+                    outOfView.Add(slot);
+                }
+            }
+
+            for (int i = 0; i < outOfView.Count && batch.Count < batch_size; i++)
+            {
+                batch.Add(outOfView[i]);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Fills the waiting slots batch by batch and waits one physics step after each full batch.
+        /// With 10 and no scrolling, it fills 11–20, yields, fills 21–30, yields, and so on. Every
+        /// batch is picked anew, so it follows the player's scrolling and leaves out slots that
+        /// were filled by a click or a lookup in the meantime.
+        /// </summary>
+        IEnumerator SetUpItems()
+        {
+            int batch_size = Mathf.Max(1, _InitialItemsToLoad);
             yield return new WaitForEndOfFrame();
 
-            while (current_idx < mSlotsList.Count)
-            {
-                mSlotsList[current_idx].SetItem(articles[current_idx], false);
-
-                if (current_idx % _InitialItemsToLoad == 0)
+            while (mWaitingArticles.Count > 0)
+            {
+                List<ItemSlot> batch = GetNextBatch(batch_size);
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    FillSlot(batch[i]);
+                }
+
+                if (batch.Count == batch_size)
                 {
                     yield return new WaitForFixedUpdate();
                 }
-
-                current_idx++;
             }
 
             if (OnComplete != null) OnComplete();
@@ -342,7 +442,12 @@
 
             offerButtons.ForEach(child => {
 
-                child.UpdateUI();
+                // A waiting slot could only redraw what it held before it was pooled. SetItem
+                // draws it when its turn comes.
+                if (!mWaitingArticles.ContainsKey(child))
+                {
+                    child.UpdateUI();
+                }
             });
         }
 
@@ -380,8 +485,8 @@
         }
 
         /// <summary>
-        /// Creates an empty slot and does not assign its article; the caller fills it later through
-        /// SetItem.
+        /// Creates an empty slot and does not assign its article. The array overload registers the
+        /// article in mWaitingArticles, and FillSlot assigns it later.
         /// </summary>
         public void AddToItems(AbstractArticle article)
         {
@@ -472,8 +577,31 @@
 
         public ItemSlot GetItemWithID(string id)
         {
-           // Returns the first slot whose keyID matches, or null if there is none.
-           return mSlotsList.Find(x => x.keyID == id);
+            // Returns the first slot whose keyID matches, or null if there is none.
+            for (int i = 0; i < mSlotsList.Count; i++)
+            {
+                ItemSlot slot = mSlotsList[i];
+                AbstractArticle waitingArticle;
+
+                if (mWaitingArticles.TryGetValue(slot, out waitingArticle))
+                {
+                    // The keyID of a waiting slot may belong to its previous article, so the
+                    // article it is waiting for decides. Only a match is worth filling early.
+                    if (waitingArticle.ID != id)
+                    {
+                        continue;
+                    }
+
+                    FillSlot(slot);
+                }
+
+                if (slot.keyID == id)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         void PoolObjects(GameObject inObj)
@@ -503,6 +631,9 @@
             });
 
             mSlotsList.Clear();
+            // A SetUpItems that is still running then finds nothing left to fill, raises the
+            // completion callback and ends, and cannot write old articles into the next slots.
+            mWaitingArticles.Clear();
             _currentItemCount = 0;
         }
 
@@ -515,6 +646,10 @@
         /// </summary>
         void OnSlotSelected(ItemSlot slot)
         {
+            // The player may click a slot before SetUpItems reaches it. It is filled here, so that
+            // the checks below and the click callbacks see its own article and not an earlier one.
+            FillSlot(slot);
+
             if (slot.article != null)
             {
                 if (slot.article.type == ArticleType.hair)
